Payment amounts are kept in binary floating point, so an amount that comes out of a calculation keeps its rounding noise, and adding up many payments can miss the true total by a tiny fraction. For cheques, transfers and deposits that is wrong, because totals and comparisons have to match to the cent. A payment should hold its amount in decimal, and callers should be able to read and set it exactly. Existing code that passes and reads the amount as a double must keep compiling and see the same ordinary amounts. A value that is no real amount, such as NaN, should be refused.

The amount lives in `_Monto`, a double, and the comment above that field already admits the weakness: 0.10 has no exact binary form, and sums of many payments can drift away from the decimal total. The `Monto` property returns and stores the field as it is, and both constructors that take `pMonto` copy it in untouched. So whatever noise a caller's arithmetic has produced stays in the record for good, and no member offers a cleaner value.

Two examples show it. If a caller computes 0.1 + 0.2 and assigns the result to `Monto`, the property gives back 0.30000000000000004, and a comparison with 0.3 fails. If a caller adds the `Monto` of ten payments of 0.10 one after another, the double total is 0.9999999999999999, not 1. Neither is a mistake by the caller; it follows from the type of the field.

The cure is to hold the amount as a decimal. The explicit conversion from double to decimal rounds to 15 significant digits, which is just what removes this kind of noise: 0.30000000000000004 becomes 0.3, and 0.1 becomes exactly 0.1. Reading `Monto` then converts the decimal back, so the first example returns 0.3. An amount such as 150000.0 has far fewer than 15 digits and comes back as the same double.

I cannot simply turn `Monto` and the `pMonto` parameters into decimal. C# has no implicit conversion between double and decimal in either direction, so every caller that passes or reads a double would stop compiling. The data layer hands `Monto` on with the rest of the record, and the tests build payments with amounts such as 150000.0 and 80000.0. The double property and both signatures therefore stay, and only the storage behind them changes.

Changing the storage alone would fix the first example but not the second, because adding `Monto` values is still double arithmetic. Callers need a way to reach the decimal itself, so I add a `MontoExacto` property over the same field, readable and writable. Ten payments of 0.10 added through it give exactly 1.0. Since both properties share one field, they cannot disagree by more than the conversion to double. I leave out constructor overloads that take a decimal: a call passing an int amount would then be ambiguous, as int converts implicitly to both types.

I also considered rounding to two decimals on the way in. That would clean up even noise that has grown into the first 15 digits, but it assumes that every amount has at most two decimals, and nothing in this class says so. Dropping a third decimal silently is worse than leaving it. The limit is worth knowing, though: a double that has already drifted within its first 15 significant digits before it reaches the record keeps that drift, so code that totals payments should add `MontoExacto` and not clean up afterwards. With two decimals, 15 digits still cover amounts up to 9,999,999,999,999.99.

There is one new failure. Converting NaN, an infinity or a double beyond the decimal range throws `OverflowException`, where today such a value is stored without complaint. None of these is an amount that anyone can pay, so I let the exception surface from the constructors and from the `Monto` setter and do not invent a substitute value. The conversion runs before the assignment, so a refused value in the setter leaves the previous amount in place. Negative amounts convert normally and are kept as given.

The shorter constructor repeats the assignments of the full one, as its own comment says. With a conversion now among them, I would have to keep two copies of that conversion in step, so I have it call the full constructor with an id of 0. That is the value its summary already promises for `IdTransferencia`, and the remaining arguments pass through in the same order. The conversion of `pMonto` then sits in a single constructor.

Several comments stop being true and have to follow. The header says that nothing is checked and that constructors merely copy; the field comment describes a double; and the summary on the full constructor says that every argument goes in unchanged. Each needs to describe the decimal amount and, where it matters to a caller, the refusal of values that do not fit.

Tests should pin down that `Monto` set to 0.1 + 0.2 reads back equal to 0.3, that 150000.0 passed to either constructor reads back unchanged, and that ten payments of 0.10 add up to exactly 1 through `MontoExacto`. They should also check that a value set through one property shows in the other, that the shorter constructor leaves `IdTransferencia` at 0, and that assigning `double.NaN` throws and keeps the earlier amount.

@@ -1,9 +1,10 @@
 /*
  * Holds one bank payment as plain fields behind get/set properties, with two enums that classify
- * it by state and by kind. Nothing here checks or links values: each constructor copies its
+ * it by state and by kind. Nothing here links one value to another: each constructor copies its
  * arguments into the fields, and callers then read or change them through the properties in any
- * order. The full constructor takes the payment id first, and the shorter one takes the same
- * arguments without it.
+ * order. Only the amount is converted on the way in: it is held as a decimal, which Monto offers
+ * as a double and MontoExacto as it is. The full constructor takes the payment id first, and the
+ * shorter one takes the same arguments without it.
  */
 namespace InfoCheques
 {
@@ -66,10 +67,10 @@
         private Tipos _Tipo;         
 
         /// <summary>
-        /// A double is binary floating point, so amounts such as 0.10 are not held exactly, and
-        /// sums of many payments can differ from the decimal total by tiny fractions.
-        /// </summary>
-        private double _Monto;         
+        /// A decimal, so amounts such as 0.10 are held exactly. Converting a double to decimal
+        /// rounds it to 15 significant digits, which drops the noise of binary arithmetic.
+        /// </summary>
+        private decimal _Monto;
 
         private Estados _Estado;        
 
@@ -157,10 +158,29 @@
                 _Tipo = value;
             }
         }
+        /// <summary>
+        /// The amount as a double. Setting NaN, an infinity or a value beyond the decimal range
+        /// throws an OverflowException and leaves the amount as it was.
+        /// </summary>
         public double Monto
         {
             get
             {
+                return (double)_Monto;
+            }
+            set
+            {
+                _Monto = (decimal)value;
+            }
+        }
+        /// <summary>
+        /// The same amount as Monto, without the conversion to double. Totals of several payments
+        /// should add this one, since adding doubles brings the rounding noise back.
+        /// </summary>
+        public decimal MontoExacto
+        {
+            get
+            {
                 return _Monto;
             }
             set
@@ -238,8 +258,9 @@
 
 
         /// <summary>
-        /// Each argument goes into its field unchanged, so a null pCtaBancaria or pUsuario stays
-        /// null, and a negative pMonto is kept as given.
+        /// Each argument except pMonto goes into its field unchanged, so a null pCtaBancaria or
+        /// pUsuario stays null. pMonto is converted to decimal: a negative amount is kept, and one
+        /// that does not fit a decimal, such as NaN, throws an OverflowException.
         /// </summary>
         public clsInfoESTransferencias(long pIdTransferencia, int pIdEmpresa, int pIdBanco, string pCtaBancaria, long pNoDocumento, Tipos pTipo, double pMonto, Estados pEstado, long pIdProveedor, long pIdMovimiento, System.DateTime pFecha, string pUsuario)
 
@@ -250,7 +271,7 @@
             _CtaBancaria = pCtaBancaria;
             _NoDocumento = pNoDocumento;
             _Tipo = pTipo;
-            _Monto = pMonto;
+            _Monto = (decimal)pMonto;
             _Estado = pEstado;
             _IdProveedor = pIdProveedor;
             _IdMovimiento = pIdMovimiento;
@@ -263,21 +284,9 @@
         /// Leaves IdTransferencia at 0 for a payment whose id is assigned later.
         /// </summary>
         public clsInfoESTransferencias(int pIdEmpresa, int pIdBanco, string pCtaBancaria, long pNoDocumento, Tipos pTipo, double pMonto, Estados pEstado, long pIdProveedor, long pIdMovimiento, System.DateTime pFecha, string pUsuario)
-
-        {
-            // These are the same assignments as in the full constructor, in the same order, minus
-            // the id.
-            _IdEmpresa = pIdEmpresa;
-            _IdBanco = pIdBanco;
-            _CtaBancaria = pCtaBancaria;
-            _NoDocumento = pNoDocumento;
-            _Tipo = pTipo;
-            _Monto = pMonto;
-            _Estado = pEstado;
-            _IdProveedor = pIdProveedor;
-            _IdMovimiento = pIdMovimiento;
-            _Fecha = pFecha;
-            _Usuario = pUsuario;
+            : this(0, pIdEmpresa, pIdBanco, pCtaBancaria, pNoDocumento, pTipo, pMonto, pEstado, pIdProveedor, pIdMovimiento, pFecha, pUsuario)
+        {
+            // The full constructor does the work, so the amount is converted in one place only.
         }
 
 
